The help texts for the Event Hub's Input Names and Output Names properties are placeholders that only repeat the property name. Replace them with descriptions saying which way each list's commands travel and what its names become on the Hub, so trigger authors can tell the lists apart.

Both list properties carry a filler description. For Input Names the attribute supplies "Description for the <b>Input Names</b> property.", and Output Names gets the same sentence with its own name in it. Someone reading that learns nothing beyond the label. The neighbouring text for the selected input, "Current input command notified to the Hub.", shows the plain, direct style these two should follow.

The direction is what needs explaining, because it is easy to reverse. Inputs travel from the page to the Hub and surface as events on the Hub; outputs travel from the Hub to the page and surface as actions on it. On the page side the roles flip: trigger code calls NotifyInput with an action name and treats outputDispatchList as a list of events. So I write "of the Hub" in both texts instead of just "event" or "action". Input Names will read "Input commands the page can send to the Hub. Each name is offered as an event of the Hub.", and Output Names gets the mirrored sentence ending in "an action of the Hub."

The filler exists twice per property, once in a private constant and once as a literal in the attribute. Rewriting both copies would leave two texts to keep in step, so I let the attributes take inputNamesPropertyDesc and outputNamesPropertyDesc. They are compile-time constants, including when joined with a plus sign, so they are valid attribute arguments. The comment above the constants says only the action attributes read them, which stops being true, so it has to mention property attributes too. I also expand the two terse summaries so the code documentation says the same as the help text.

The property names "Input Names" and "Output Names" stay exactly as they are, since saved triggers probably refer to them. The types and accessors are untouched, so callers assigning either list are unaffected. What still has to be checked is whether any translation table uses the old filler sentences as keys. A test could read both attributes and pin that the descriptions differ and no longer begin with "Description for the".

@@ -22,13 +22,15 @@
 public class EventHubComponent : BaseComponent
 {
 	/// <summary>
-	/// Only the description constants given by name in the action attributes are read; the other
-	/// name/description pairs repeat texts written literally elsewhere.
+	/// Only the description constants given by name in the action and property attributes are read;
+	/// the other name/description pairs repeat texts written literally elsewhere.
 	/// </summary>
 	private const string inputNamesPropertyName = "Input Names";
-	private const string inputNamesPropertyDesc = "Description for the <b>Input Names</b> property.";
+	private const string inputNamesPropertyDesc = "Input commands the page can send to the Hub. " +
+		"Each name is offered as an event of the Hub.";
 	private const string outputNamesPropertyName = "Output Names";
-	private const string outputNamesPropertyDesc = "Description for the <b>Output Names</b> property.";
+	private const string outputNamesPropertyDesc = "Output commands the Hub can send to the page. " +
+		"Each name is offered as an action of the Hub.";
 	private const string selectedInputNamePropertyName = "Selected Input Name";
 	private const string selectedInputNamePropertyDesc = "Current input command notified to the Hub.";
 	private const string selectedOutputNamePropertyName = "Selected Output Name";
@@ -98,9 +100,10 @@
  	}
 
 	/// <summary>
-	/// Input commands list.
-	/// </summary>
-	[SuperTriggerProperty("Input Names", "Description for the <b>Input Names</b> property.")]
+	/// Input commands list: names the page can send to the Hub, each offered as an event
+	/// of the Hub.
+	/// </summary>
+	[SuperTriggerProperty("Input Names", inputNamesPropertyDesc)]
 	public List<string> inputNames{
 		get{ return _inputNames; }
 		set{
@@ -113,9 +116,10 @@
 		}
 	}
 	/// <summary>
-	/// Output commands list.
-	/// </summary>
-	[SuperTriggerProperty("Output Names", "Description for the <b>Output Names</b> property.")]
+	/// Output commands list: names the Hub can send to the page, each offered as an action
+	/// of the Hub.
+	/// </summary>
+	[SuperTriggerProperty("Output Names", outputNamesPropertyDesc)]
 	public List<string> outputNames{
 		get{ return _outputNames; }
 		set{
